Some checks in these form tests fail with errors that hide the cause: a null reference, a generic invocation error, a missing file. Failures in the PID collector and Read Manual tests should say what went wrong, and a half-written guide should not fail the check.

Two steps here report trouble badly. The PID test looks up CollectVfdPIDSettingsFromGUI by name and calls Invoke directly on the result. GetMethod returns null when nothing matches, so renaming that method gives a NullReferenceException that never mentions the name. If the method itself throws, reflection wraps the failure in a TargetInvocationException, whose own message only says that the target of an invocation threw. The manual test polls until the copy exists and then reads it whatever the outcome, so when the opener does nothing the failure is a FileNotFoundException from ReadAllText.

The polling has a second flaw. File.Exists becomes true as soon as the file is created, which can be before any content arrives. At that moment ReadAllText returns an empty string and the "%PDF" check fails, although the guide would have been complete shortly after. Waiting for at least four bytes matches exactly what that check needs. I prefer it to a longer sleep, which would slow every run and still guess.

For the collector I assert that the lookup found something, with the method name in the message, and then record whatever Invoke throws and put the inner exception in the failure text. Assert.NotNull alone would not carry the name. For the manual I assert that the file exists after the wait and list what the folder does hold, since a guide delivered under another name is a different fault from no guide at all. The original content checks stay, so nothing is loosened.

Take a folder that only ever receives Guide.pdf: today the test ends in a FileNotFoundException for RIOUserGuide.pdf, and afterwards the message says that file is missing and names Guide.pdf. With a zero-length RIOUserGuide.pdf on the first poll, the present loop stops at once and the prefix check fails; the new condition keeps polling, still for at most 100 rounds of 100 ms. If the file stays empty throughout, the prefix check still fails, as it should. With "0,5" typed and a working collector, the expected "0.5" is compared just as before.

@@ -105,7 +105,11 @@
                         // Reflection writes the method's out values back into args, so args[0]
                         // holds the RioVfdPIDInfo after Invoke.
                         object[] args = { null, null };
-                        form.GetType().GetMethod("CollectVfdPIDSettingsFromGUI", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+                        MethodInfo collect = form.GetType().GetMethod("CollectVfdPIDSettingsFromGUI", BindingFlags.Instance | BindingFlags.NonPublic);
+                        Assert.True(collect != null, "The form has no private method CollectVfdPIDSettingsFromGUI.");
+                        // Invoke wraps what the method throws; the message shows the inner exception.
+                        Exception thrown = Record.Exception(() => collect.Invoke(form, args));
+                        Assert.True(thrown == null, "CollectVfdPIDSettingsFromGUI threw: " + (thrown?.InnerException ?? thrown));
                         Assert.Equal("0.5", ((PrinoZa.RIO.RioVfdPIDInfo)args[0]).PCoefficient);
                     }
                 });
@@ -139,11 +143,17 @@
                 });
                 string copy = Path.Combine(folder, "RIOUserGuide.pdf");
                 // The copy happens outside the test's thread, so the file is polled up to 100
-                // times at 100 ms, about ten seconds.
-                for (int i = 0; i < 100 && !File.Exists(copy); i++)
+                // times at 100 ms, about ten seconds. A copy can exist before it has any content,
+                // so the wait lasts until it holds the four bytes checked below.
+                for (int i = 0; i < 100 && !(File.Exists(copy) && new FileInfo(copy).Length >= 4); i++)
                 {
                     Thread.Sleep(100);
                 }
+                // Without the copy, the names that did arrive tell a renamed guide from an opener
+                // that did nothing.
+                string found = string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
+                Assert.True(File.Exists(copy),
+                    "Read Manual left no RIOUserGuide.pdf in " + folder + "; files found there: [" + found + "].");
                 // A PDF begins with "%PDF", so a match shows the copied file is the guide.
                 Assert.StartsWith("%PDF", File.ReadAllText(copy));
             }
